The sliding window cannot be turned back while it is closing. Both hide calls keep the window counted as shown until the slide ends. A show request during that slide is therefore ignored, and the window still vanishes. The instant show and hide calls have a similar problem: they leave any running slide alone, so that slide can move the window again and deactivate it after an instant show. Showing or jumping during a transition should take over from the running slide. A hide that gets cancelled this way should not run its completion action later.

Today the class keeps a single tween in scroll_tween and one flag, isWindowShowed. ShowThis sets the flag at once. Both HideThis overloads leave it true until the hide tween completes, and only then do the completion handlers deactivate the object and clear the flag. That is useful for callers that ask "is it up", but it also makes the flag mean two different things: "idle and visible" and "sliding out". ShowThis cannot tell them apart, because its first line is `if (isWindowShowed) return;`.

As a result, a show request during a hide is dropped. Take showPost = (0,0), hidePost = (0,-200) and animTime = 0.2. HideThis starts at t = 0. At t = 0.1 something calls ShowThis, for example a menu animator firing ShowThis from an InsertCallback. The guard sees isWindowShowed still true and returns. At t = 0.2 the hide completes, the object is set inactive and the flag drops to false. The user asked for the window and got nothing. Under the new lines, the same ShowThis at t = 0.1 kills the hide, keeps the object active and tweens from wherever the rect sits (around (0,-218), slightly past hidePost because the OutBack ease overshoots) back to (0,0) over 0.2 seconds. The flag stays true.

To fix this I need to know that a hide is in flight. I am adding a private isHiding flag for that. Both HideThis overloads set it, and both completion handlers clear it. ShowThis then returns early only when the window is shown and not hiding. I considered clearing isWindowShowed at the start of a hide instead. That would change what every caller that reads isWindowShowed sees during the slide, and the header comment documents that the flag stays true until deactivation. A separate private flag keeps the public meaning unchanged.

A hide that ShowThis reverses never reaches its OnComplete, because the tween is killed. The callback overload has already stored its action in thisCallback. Killing the tween means onHideCompleteWithCallback will not run it now, and the stale action is not reachable either: a later callback hide overwrites it, and the parameterless hide never invokes it. Still, ShowThis should explicitly discard it, so it is clear that an abandoned hide's action is gone and no later path can pick it up. I am also updating the comment next to the assignment in HideThis(callback), because it mentions "its Kill above", and the kill is about to move.

The instant methods have the same class of problem. InstantShow during a hide sets the position to showPost and the flag to true, but it does not touch scroll_tween. The DOAnchorPos tween keeps driving anchoredPosition toward hidePost. When it completes, onHideComplete deactivates the object and clears the flag, which undoes the instant show entirely. With the example values, InstantShow at t = 0.1 today leaves the window hidden and inactive at t = 0.2. Under the new lines the tween is killed first, so the window stays at (0,0), active and shown. InstantHide has the mirror problem after a ShowThis: the running show tween would keep moving a deactivated rect back toward showPost. Both instant methods will therefore stop any running slide, clear isHiding and drop the stored action.

That last part changes behaviour for one caller-visible case. Today, InstantHide during a callback hide lets the tween run on, so the callback still fires once the slide completes. Under the new lines the jump cancels it. I think that is the right rule. An instant jump expresses the final state outright, and firing a "hide finished" action afterwards for a transition that no longer exists is surprising. The task names this so callers know.

ShowThis and both HideThis overloads already repeat the same four lines: check scroll_tween for null and IsActive, then Kill. Five methods now need that, so I am pulling it into one private helper that also nulls the field after killing. It is not a separate refactor. The instant methods need the kill, and copying the block twice more would make it easy for the next method to forget. Nulling the reference costs nothing, and the later IsActive checks become cheaper to reason about.

A few things stay as they are. A second HideThis during a hide still restarts the slide from the current position. Nothing suggests that is wrong, and the callback overload's documented "newest action wins" rule depends on it. ShowThis during a show, when not hiding, still returns early. HideThis on a hidden window still returns early. GetThisTransform is untouched. Every existing call site compiles as before, and a call made while no transition is running behaves exactly as today.

Edge cases to keep in mind. ShowThis on a fully hidden window (isWindowShowed false, isHiding false) takes the normal path. Clearing thisCallback there is harmless, because any stored action belongs to a hide that already finished. InstantHide followed by ShowThis works because InstantHide clears isHiding. The completion callback itself may call ShowThis. isHiding is already false by then, and isWindowShowed is false, so the show proceeds normally.

A test should pin down several things. ShowThis halfway through HideThis leaves the object active, isWindowShowed true, and the rect ending at showPost. The HideThis(callback) action never fires after such a reversal. InstantShow during a hide is not undone when the old duration elapses. InstantHide during a callback hide suppresses the callback. The header comment will spell out the new interruption rules, so the documented contract matches the code.

@@ -2,8 +2,10 @@
  * Slides a RectTransform between showPost and hidePost by tweening its anchored position, with one
  * DOTween tween in scroll_tween that each call kills and replaces. ShowThis sets isWindowShowed at
  * once. Both HideThis overloads leave it true until the slide completes and the object is
- * deactivated. The callback overload stores its action in thisCallback and runs it after that
- * deactivation.
+ * deactivated, while isHiding marks that slide as under way; ShowThis during it turns the window
+ * back from where it stands and drops the pending hide. The callback overload stores its action in
+ * thisCallback and runs it after that deactivation. InstantShow and InstantHide stop any running
+ * slide first, so it cannot move or deactivate the window afterwards.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +20,17 @@
     public float animTime = 0.2f;
     public Ease animEase = Ease.OutBack;
     private System.Action thisCallback;
+    private bool isHiding;
+
+    private void KillScrollTween()
+    {
+        if (scroll_tween != null && scroll_tween.IsActive())
+        {
+            scroll_tween.Kill();
+        }
+        scroll_tween = null;
+    }
+
     public void GetThisTransform()
     {
         // Falls back to this object's own RectTransform when none is assigned, then records its
@@ -29,11 +42,13 @@
 
     public void ShowThis()
     {
-        if (isWindowShowed) return;
-        if (scroll_tween != null && scroll_tween.IsActive())
-        {
-            scroll_tween.Kill();
-        }
+        // A hide still sliding leaves isWindowShowed true, so only an idle or opening window counts
+        // as shown here; a hiding one is turned back from its current position.
+        if (isWindowShowed && !isHiding) return;
+        KillScrollTween();
+        isHiding = false;
+        // The interrupted hide never completes, so its stored action must not run later.
+        thisCallback = null;
         rect_to_scroll.gameObject.SetActive(true);
         scroll_tween = rect_to_scroll.DOAnchorPos(showPost, animTime).SetUpdate(true).SetEase(animEase);
         isWindowShowed = true;
@@ -42,23 +57,19 @@
     public void HideThis()
     {
         if (!isWindowShowed) return;
-        if (scroll_tween != null && scroll_tween.IsActive())
-        {
-            scroll_tween.Kill();
-        }
+        KillScrollTween();
+        isHiding = true;
         scroll_tween = rect_to_scroll.DOAnchorPos(hidePost, animTime).SetEase(animEase).SetUpdate(true).OnComplete(this.onHideComplete);
     }
 
     public void HideThis(System.Action callback)
     {
         if (!isWindowShowed) return;
-        if (scroll_tween != null && scroll_tween.IsActive())
-        {
-            scroll_tween.Kill();
-        }
-        // A later call overwrites the stored action, and its Kill above drops the earlier
-        // completion, so only the newest action runs; the parameterless HideThis leaves the field
-        // in place but never runs it.
+        KillScrollTween();
+        isHiding = true;
+        // A later call overwrites the stored action, and killing the running slide drops the
+        // earlier completion, so only the newest action runs; the parameterless HideThis leaves
+        // the field in place but never runs it, and ShowThis or an instant jump clears it.
         thisCallback = callback;
         scroll_tween = rect_to_scroll.DOAnchorPos(hidePost, animTime).SetEase(animEase).SetUpdate(true).OnComplete(this.onHideCompleteWithCallback);
     }
@@ -67,7 +78,8 @@
     {
         rect_to_scroll.gameObject.SetActive(false);
         isWindowShowed = false;
-        // The callback runs after the object is deactivated and the flag cleared, so it sees the
+        isHiding = false;
+        // The callback runs after the object is deactivated and the flags cleared, so it sees the
         // hidden state.
         if (thisCallback != null) thisCallback();
     }
@@ -76,15 +88,22 @@
     {
         rect_to_scroll.gameObject.SetActive(false);
         isWindowShowed = false;
+        isHiding = false;
     }
     public void InstantShow()
     {
+        KillScrollTween();
+        isHiding = false;
+        thisCallback = null;
         rect_to_scroll.gameObject.SetActive(true);
         rect_to_scroll.anchoredPosition = showPost;
         isWindowShowed = true;
     }
     public void InstantHide()
     {
+        KillScrollTween();
+        isHiding = false;
+        thisCallback = null;
         rect_to_scroll.anchoredPosition = hidePost;
         rect_to_scroll.gameObject.SetActive(false);
         isWindowShowed = false;
